Calling the public Is64Installed or Is32Installed changes what GetVersion returns later, even though those calls do not refresh the cache. Each probe writes its result straight into the shared version field, but it leaves the installed flag and the retry date alone. The two public methods can then contradict each other until the delay runs out. For example, IsInstalled can report true while GetVersion returns null. Asking which bitness holds the installation should only report the answer. The cached version must always belong to the last full refresh, so that IsInstalled and GetVersion agree.

The class keeps three statics: s_retryDate, s_isInstalled and s_version. GetVersion() and IsInstalled() both refresh them once s_retryDate has passed. Each runs Is64Installed() and, if that fails, Is32Installed(), then sets s_retryDate and s_isInstalled. Neither refresh assigns s_version itself. That happens inside the probes. Is64Installed and Is32Installed pass `out s_version` to the private GetVersion, which first clears the out parameter and then fills it when wlmail.exe is found.

The refresh path works because the probes run in a fixed order and the last one to run leaves the right value. The trouble is that Is64Installed and Is32Installed are public, and the test suite calls Is64Installed on its own. When they are called outside a refresh, they still overwrite s_version, but s_isInstalled and s_retryDate stay as they were. The cache is then half updated.

Here is an example. Take a 64-bit OS where only the 32-bit local-machine root has an InstallRoot containing wlmail.exe, with file version text V. The first GetVersion() sets s_version to V and s_isInstalled to true. A caller then asks Is64Installed(). Both 64-bit probes fail, and each one clears its out parameter, so s_version becomes null. For the rest of the retry delay, IsInstalled() returns true while GetVersion() returns null. The reverse also happens. Suppose the last refresh found nothing, and the product is installed afterwards. A direct Is32Installed() call then puts its version into s_version. Inside the delay GetVersion() returns that version while IsInstalled() still says false. The comment in GetVersion() relies on "every failed probe resets s_version", but that only holds while the probes run inside a refresh.

The fix I want is to make the probes pure and let only the two refresh blocks write the cache. I will add private overloads Is64Installed(out string version) and Is32Installed(out string version). They do the actual registry work and hand the version back through their own out parameter. The public parameterless Is64Installed() and Is32Installed() keep their names and bool results and just discard the version, so the test call and any other caller behave the same. Both refresh blocks declare a local version, pass it through the 64-bit probe and then the 32-bit one, and assign s_version next to s_isInstalled and s_retryDate. All three statics are then written together.

I thought about a smaller fix: have the public probes save s_version and put it back afterwards. That keeps the side effect and only hides it, and it would still leave the field briefly wrong for a concurrent reader. I also considered making the public probes refresh the whole cache. That would change what they mean and reset the retry date from places that never intended it. Passing the version through locals is the direct fix.

There are two edge cases. On a 32-bit OS the old Is64Installed returned before touching s_version. The new private overload assigns version = null before that early return, because C# requires an out parameter to be assigned. The 32-bit probe then overwrites the value anyway, so the refresh result is unchanged. Inside a refresh, the 32-bit probe runs only after the 64-bit one failed, and its private GetVersion clears the out value first. A total miss therefore still leaves version null, and s_version ends up null exactly when isInstalled is false. That keeps the GetVersion() comment true once I reword it around the refresh blocks. I also need to reword the comment in Is64Installed about writing s_version, and the one in the private GetVersion about the shared cache.

For the example above, the new code gives this. The first GetVersion() caches V. A later Is64Installed() returns false and touches no statics. Within the delay GetVersion() still returns V and IsInstalled() still returns true. Overload resolution is unambiguous, because the existing calls pass no arguments and the new calls pass `out version`.

A test should prime the cache through IsInstalled(), then call Is64Installed() and Is32Installed() directly, and assert that GetVersion() still returns the same version. A second test should start from a not-installed cache and check that a direct probe call does not make GetVersion() return a value while IsInstalled() is false. The existing assertions keep their meaning, since the public signatures and results do not change.

@@ -36,21 +36,24 @@
             // cached values are returned without touching the registry.
             if (DateTime.Now > s_retryDate)
             {
-                var isInstalled = Is64Installed();
+                string version;
+                var isInstalled = Is64Installed(out version);
                 if (!isInstalled)
                 {
-                    isInstalled = Is32Installed();
+                    isInstalled = Is32Installed(out version);
                 }
                 
                 s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
                 s_isInstalled = isInstalled;
+                s_version = version;
                 if (!isInstalled)
                 {
                     return null;
                 }
             }
-            // Since every failed probe resets s_version to null, the cached value is null whenever
-            // the last probe found nothing.
+            // Only this refresh and the one in IsInstalled write s_version, and a failed probe
+            // hands back a null version, so the cached value is null whenever the last probe found
+            // nothing.
             return s_version;
         }
 
@@ -61,14 +64,16 @@
         {
             if (DateTime.Now > s_retryDate)
             {
-                var isInstalled = Is64Installed();
+                string version;
+                var isInstalled = Is64Installed(out version);
                 if (!isInstalled)
                 {
-                    isInstalled = Is32Installed();
+                    isInstalled = Is32Installed(out version);
                 }
 
                 s_retryDate = DateTime.Now.AddSeconds(SystemInfoConst.RetryDelayInSeconds);
                 s_isInstalled = isInstalled;
+                s_version = version;
             }
 
             return s_isInstalled;
@@ -79,17 +84,25 @@
         //****************************************************************************
         public static bool Is64Installed()
         {
+            // Only reports; the shared cache is written by GetVersion and IsInstalled alone.
+            string version;
+            return Is64Installed(out version);
+        }
+
+        private static bool Is64Installed(out string version)
+        {
+            version = null;
             if( !Environment.Is64BitOperatingSystem )
             {
                 return false;
             }
 
-            // Each probe writes s_version directly through its out parameter, and the
-            // local-machine probe runs only if the current-user one fails.
-            var is64Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser64, KeyPath, out s_version);
+            // Each probe writes only the out parameter handed to it, and the local-machine probe
+            // runs only if the current-user one fails.
+            var is64Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser64, KeyPath, out version);
             if (!is64Installed)
             {
-                is64Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine64, KeyPath, out s_version);
+                is64Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine64, KeyPath, out version);
             }
             return is64Installed;
         }
@@ -99,10 +112,17 @@
         //****************************************************************************
         public static bool Is32Installed()
         {
-            var is32Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser32, KeyPath, out s_version);
+            // Only reports; the shared cache is written by GetVersion and IsInstalled alone.
+            string version;
+            return Is32Installed(out version);
+        }
+
+        private static bool Is32Installed(out string version)
+        {
+            var is32Installed = GetVersion(RegistryManager.BaseKeys.CurrentUser32, KeyPath, out version);
             if (!is32Installed)
             {
-                is32Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine32, KeyPath, out s_version);
+                is32Installed = GetVersion(RegistryManager.BaseKeys.LocalMachine32, KeyPath, out version);
             }
             return is32Installed;
         }
@@ -112,8 +132,7 @@
         //****************************************************************************
         private static bool GetVersion(IRegistryKey registryKey, string subKey, out string productVersion)
         {
-            // Cleared first so a failed probe leaves no version from an earlier root in the shared
-            // cache.
+            // Cleared first so a failed probe hands back no version from an earlier root.
             productVersion = null;
             string directory;
             using (var registryManager = new RegistryManager(registryKey))
